Installing a plugin often ends in a misleading or vague message. If the plugin has no install folder set, the installer reports "Installed successfully!" even though it did nothing. If the downloaded archive contains no entries, the old installation is deleted first, and the user then sees "Unknown error!" followed by a divide-by-zero message. A missing archive on the server and a corrupted download are also both reported as "Unknown error!". Each of these cases should produce a specific error in the user's language. An empty archive should leave the previous installation untouched.

Today `Install` only reports an error in a few cases: no selected plugin, a failed connection check, a failed `ExtractToFile`, or anything else that escapes into the outer catch. The outer catch turns every other exception into "Unknown error!" plus the exception's message. As a result, several ordinary problems with a specific cause reach the user either as a success or as a meaningless error.

The first gap is the branch that guards on `plugin != null && !string.IsNullOrEmpty(plugin.InstallDirectory)`. When that condition is false, execution falls through to the success block. It sets `SuccessText` and drives `Progress` to 100, yet nothing was downloaded or written. Take a selected plugin whose `InstallDirectory` is empty. The user waits for the ping and possibly the HEAD request, then reads "Installed successfully!" with progress at 100. I want an explicit error here instead, in both languages. I will place the check right after the selection check and before the connection probe, so a plugin that cannot be installed anywhere does not make the window wait several seconds first. Progress stays at 0, just as it does for a missing selection.

The second gap is the empty archive. The current order is: open the archive, call `Delete(plugin)`, create the folder, add 30 to progress, then compute `40 / archive.Entries.Count`. With zero entries that division throws `DivideByZeroException`. The outer catch then shows "Unknown error! Attempted to divide by zero." with progress stuck at 60. By that point the previous `.addin` file and plugin folder are already gone. So an empty archive on the server destroys a working install and explains nothing.

I will check the entry count before `Delete`. That keeps the promise the comment already makes, that a failed download leaves the old install in place. With the check there, the empty case reports an error naming `plugin.ArchiveName`, progress stays at 30, and the old files survive. Returning from inside the `using` blocks still disposes the archive, stream and client. The comment above `Delete` and the one above `delta` both need a small correction: the first should mention the empty case, and the second should say the count is at least one there.

I considered guarding only the division, for example skipping the progress step when the count is zero. That would avoid the crash, but it would still delete the old install and then report success for an empty folder. So the check has to sit before `Delete`.

The third gap is the outer catch itself. Its own comment says that a non-success status from `GetStreamAsync` arrives as `HttpRequestException`. The common case is an archive missing for the requested `plugin.Version`. Today that reads "Unknown error! Response status code does not indicate success: 404 (Not Found)." After the change, a dedicated `HttpRequestException` catch will say the archive could not be downloaded and name the archive and version, still followed by `e.Message` so the status remains visible.

Similarly, `ZipArchive` throws `InvalidDataException` when the downloaded bytes are not a valid zip. That gets its own catch, which says the archive is damaged. Both types come from namespaces the file already imports (`System.Net.Http` and `System.IO`). Both catches go before the general `catch(Exception e)`, which keeps its "Unknown error!" texts for folder problems and anything unforeseen. Every new handler sets `ErrorText` for RU and EN in the same `if`/`else if` shape as the existing ones and then returns. Success is therefore never reported after an error.

Tests should pin down three behaviours. A plugin with an empty `InstallDirectory` yields an error, progress 0 and an empty `SuccessText`. An empty archive leaves an existing `FileName.addin` file in place and reports the empty-archive error. A 404 from storage gives the download message rather than "Unknown error!". Existing tests that pass a valid plugin and archive should see no difference, because the success path and its texts are unchanged. A test that happened to rely on an empty install folder producing success will now see the folder error, and that change is intended.

@@ -112,6 +112,22 @@
                 return;
             }
 
+            // Without an install folder there is nowhere to put the files, so this is reported
+            // before the connection check and progress stays at 0.
+            if (plugin == null || string.IsNullOrEmpty(plugin.InstallDirectory))
+            {
+                if (vm.SelectedLanguage == Language.RU)
+                {
+                    vm.ErrorText = "Ошибка! Не задана папка установки продукта!";
+                }
+                else if (vm.SelectedLanguage == Language.EN)
+                {
+                    vm.ErrorText = "Error! The install folder of the product is not set!";
+                }
+
+                return;
+            }
+
             // This runs on the caller's thread before the first await, so the window waits for the
             // ping and any HEAD request, each bounded to about five seconds.
             if (!CheckConnection())
@@ -144,9 +160,25 @@
                             {
                                 using (ZipArchive archive = new ZipArchive(s, ZipArchiveMode.Read))
                                 {
+                                    // An archive without entries has nothing to install, so it is
+                                    // reported before Delete and the previous install stays.
+                                    if (archive.Entries.Count == 0)
+                                    {
+                                        if (vm.SelectedLanguage == Language.RU)
+                                        {
+                                            vm.ErrorText = "Ошибка! Архив продукта " + plugin.ArchiveName + " пуст!";
+                                        }
+                                        else if (vm.SelectedLanguage == Language.EN)
+                                        {
+                                            vm.ErrorText = "Error! The product archive " + plugin.ArchiveName + " is empty!";
+                                        }
+
+                                        return;
+                                    }
+
                                     // Old files are removed only here, after the archive stream
-                                    // has opened, so a download that cannot start leaves the
-                                    // previous install in place.
+                                    // has opened and shown entries, so a download that cannot start
+                                    // or an empty archive leaves the previous install in place.
                                     Delete(plugin);
 
                                     if (!Directory.Exists(plugin.InstallDirectory))
@@ -161,7 +193,8 @@
                                         // Each entry gets an integer share of the remaining 40
                                         // percent. With 3 entries delta is 13, so progress reaches
                                         // 60 + 39 = 99 before success sets 100. Above 40 entries
-                                        // delta is 0.
+                                        // delta is 0. The count is at least 1 here, since an empty
+                                        // archive is rejected above.
                                         int delta = 40 / archive.Entries.Count;
 
                                         string basePath = Path.GetFullPath(plugin.InstallDirectory);
@@ -230,10 +263,38 @@
                         }
                     }
                 }
+                catch(HttpRequestException e)
+                {
+                    // A non-success HTTP status from GetStreamAsync, such as a missing archive for
+                    // this version, or a dropped connection arrives here.
+                    if (vm.SelectedLanguage == Language.RU)
+                    {
+                        vm.ErrorText = "Не удалось загрузить архив продукта " + plugin.ArchiveName + " версии " + plugin.Version + "! " + e.Message;
+                    }
+                    else if (vm.SelectedLanguage == Language.EN)
+                    {
+                        vm.ErrorText = "Failed to download the product archive " + plugin.ArchiveName + " of version " + plugin.Version + "! " + e.Message;
+                    }
+
+                    return;
+                }
+                catch(InvalidDataException e)
+                {
+                    // ZipArchive throws this when the downloaded data is not a valid zip archive.
+                    if (vm.SelectedLanguage == Language.RU)
+                    {
+                        vm.ErrorText = "Архив продукта " + plugin.ArchiveName + " повреждён! " + e.Message;
+                    }
+                    else if (vm.SelectedLanguage == Language.EN)
+                    {
+                        vm.ErrorText = "The product archive " + plugin.ArchiveName + " is damaged! " + e.Message;
+                    }
+
+                    return;
+                }
                 catch(Exception e)
                 {
-                    // Download, archive and folder errors end up here. A non-success HTTP status
-                    // from GetStreamAsync arrives as an HttpRequestException.
+                    // Folder errors and anything else unexpected end up here.
                     if (vm.SelectedLanguage == Language.RU)
                     {
                         vm.ErrorText = "Неизвестная ошибка! " + e.Message;
